The chart recorder interface exposes its border, background, foreground, grid and active trace grid colours only as bare 32-bit unsigned numbers, and most of them do not say how the number is laid out. Managed code that has a System.Drawing.Color must work out the encoding itself, and a plain ARGB cast swaps red and blue and loses system colours. Make it possible to read and write all five as Color, with system colours kept as system colours. Transparency has no counterpart and may be dropped. The existing numeric properties and the native slot layout must stay exactly as they are.

The interface has five colour properties: BorderColor, BackColor, ForeColor, GridColor and ActiveTraceGridColor. Each is a uint with a plain getter and setter. Only ActiveTraceGridColor carries a remark, and that remark says it is a 32-bit unsigned value like the others. Neither the type nor the comment tells a reader which byte is red, or what a value with its top bit set means. Someone who has a Color in hand has to know that from elsewhere.

The names and the width point to OLE_COLOR, the usual type for such properties on an ActiveX control. BackColor and ForeColor are almost certainly that. BorderColor, GridColor and ActiveTraceGridColor are probably that too, since the existing comment groups the colour properties together, but it is worth confirming against the native type library. In that format red sits in the low byte, green in the next and blue in the third. A top byte of 0x80 means the low part is a system colour index and not an RGB value.

The trap is that Color.ToArgb uses the opposite order. Color.Red gives 0xFFFF0000. Cast to uint and assigned to GridColor, that has zero in the low byte and 0xFF in the third byte, so the control would read blue if it ignores the top byte, and might refuse the value if it does not. The compiler cannot object, because a uint is a uint. ColorTranslator.ToOle gives 0x000000FF for the same colour, which is what the property should receive.

A less symmetric colour shows the same thing. Color.FromArgb(255, 128, 0) has the ARGB value 0xFFFF8000, while its OLE value is 0x000080FF, or 33023. Today a caller has to produce 33023 on its own before touching the property. With the typed access it passes the Color, and the property receives 33023.

System colours are the other half. SystemColors.Window corresponds to 0x80000005, which is 2147483653 as a uint. A caller that reads BackColor today gets exactly that number, and if it treats the low three bytes as RGB it ends up with a near-black red. ColorTranslator.FromOle recognises the flag and returns the Window system colour, and ToOle writes the same number back. The control therefore keeps following the user's theme instead of being frozen at one RGB value.

The most direct idea is to change the property type from uint to Color and leave the conversion to the marshaler. I decide against it because it breaks source compatibility. ChartRecorder holds the control as an ITbxChartRecorderCtl3 obtained by casting GetOcx(), and any code there that assigns or reads a uint colour would stop compiling. Keeping the numeric properties untouched means nothing that works today has to move.

The second idea, adding Color-typed members to the interface itself, is worse. The header comment states that the slots of the dual interface follow declaration order. A member in the middle would shift everything behind it, and one at the end would claim a slot the native control does not provide, so calling it would jump through whatever lies past the table. A convenience for managed callers has no business in that layout.

So the access goes into extension methods in a separate internal static class beside the interface, TbxChartRecorderCtl3Colors. It offers a Get and a Set method for each of the five colours, and each one does nothing but convert and go through the existing property. At the call site it reads almost like a member of the interface, yet it takes up no slot. Since every call still goes through the same property accessor, a native failure surfaces from the typed methods as the same exception.

The conversions live in two private helpers, so the format is decided in one place and not ten. Both casts between int and uint are marked unchecked on purpose. ColorTranslator works with int, and every system colour has the top bit set, so 0x80000005 does not fit in a positive int. If the project were compiled with overflow checking, an ordinary cast would throw an OverflowException precisely for system colours and work for everything else, which is an unpleasant fault to track down.

Alpha is the one thing that cannot survive. An OLE colour has no room for it, so a half-transparent red is written as plain red, and Color.Transparent, whose RGB part is white, is written as white. I prefer to state this in a comment on the writing helper rather than reject such colours, because opaque drawing is all the number can express and a caller with a translucent pen colour most likely still wants the nearest solid one. Color.Empty becomes 0, which is black.

The documentation has to move along with this. BorderColor is the first of the five, so its comment spells out the byte order and the system colour flag, and the others refer to the OLE format briefly and name the methods that take a Color. The comment on ActiveTraceGridColor should say OLE colour where it now says only value. The header should mention the helper class and say that it does not affect the slot layout, so that nobody later folds it into the interface.

A test can use a hand-written managed implementation of the interface that merely stores what it is given. It should pin that setting Color.Red through each of the five setters stores 0x000000FF in the matching property and in no other, since a crossed property name is the likeliest slip in ten similar methods. It should also pin that SystemColors.Window stores 0x80000005 and reads back as a system colour, and that 0x000080FF reads back as red 255, green 128, blue 0. RGB results are best compared through ToArgb, because Color equality also distinguishes named colours from unnamed ones. Whether the native control honours the numbers still needs a look on a real form.

@@ -4,6 +4,8 @@
  * settings. The layout is order-sensitive because the dual interface's slots follow declaration
  * order, so each earlier block must keep its members and their order exactly, and new members can
  * only be appended. None of the members uses PreserveSig, so native failures raise exceptions.
+ * The helper class after the interface gives access to the colour properties as
+ * System.Drawing.Color; it is kept apart so that it has no influence on the slot layout.
  */
 namespace DordaVio.Toolbox.Integration.Native { 
     using System;
@@ -27,6 +29,11 @@
             get; set;
         }
 
+        /// <summary>
+        /// OLE colour: red in the low byte, then green, then blue. A top byte of 0x80 marks the
+        /// index of a system colour instead. This holds for all colour properties below as well;
+        /// <see cref="TbxChartRecorderCtl3Colors"/> reads and writes them as a Color.
+        /// </summary>
         uint BorderColor {
             get; set;
         }
@@ -46,10 +53,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// OLE colour; see <see cref="TbxChartRecorderCtl3Colors.SetBackColor"/> to pass a Color.
+        /// </summary>
         uint BackColor {
             get; set;
         }
 
+        /// <summary>
+        /// OLE colour; see <see cref="TbxChartRecorderCtl3Colors.SetForeColor"/> to pass a Color.
+        /// </summary>
         uint ForeColor {
             get; set;
         }
@@ -70,6 +83,9 @@
             set;
         }
 
+        /// <summary>
+        /// OLE colour; see <see cref="TbxChartRecorderCtl3Colors.SetGridColor"/> to pass a Color.
+        /// </summary>
         uint GridColor {
             get; set;
         }
@@ -185,7 +201,8 @@
 
         /// <summary>
         /// Last member of this version; like the other colour properties it is a 32-bit unsigned
-        /// value.
+        /// OLE colour. See <see cref="TbxChartRecorderCtl3Colors.SetActiveTraceGridColor"/> to
+        /// pass a Color.
         /// </summary>
         uint ActiveTraceGridColor {
             get; set;
@@ -193,4 +210,66 @@
 
         #endregion // Additions
     }
+
+    /// <summary>
+    /// Reads and writes the colour properties of <see cref="ITbxChartRecorderCtl3"/> as
+    /// <see cref="Color"/>. These are extension methods and not interface members, because every
+    /// member of the interface takes up slots that the native control has to provide.
+    /// </summary>
+    internal static class TbxChartRecorderCtl3Colors {
+
+        internal static Color GetBorderColor(this ITbxChartRecorderCtl3 control) {
+            return FromOleColor(control.BorderColor);
+        }
+
+        internal static void SetBorderColor(this ITbxChartRecorderCtl3 control, Color color) {
+            control.BorderColor = ToOleColor(color);
+        }
+
+        internal static Color GetBackColor(this ITbxChartRecorderCtl3 control) {
+            return FromOleColor(control.BackColor);
+        }
+
+        internal static void SetBackColor(this ITbxChartRecorderCtl3 control, Color color) {
+            control.BackColor = ToOleColor(color);
+        }
+
+        internal static Color GetForeColor(this ITbxChartRecorderCtl3 control) {
+            return FromOleColor(control.ForeColor);
+        }
+
+        internal static void SetForeColor(this ITbxChartRecorderCtl3 control, Color color) {
+            control.ForeColor = ToOleColor(color);
+        }
+
+        internal static Color GetGridColor(this ITbxChartRecorderCtl3 control) {
+            return FromOleColor(control.GridColor);
+        }
+
+        internal static void SetGridColor(this ITbxChartRecorderCtl3 control, Color color) {
+            control.GridColor = ToOleColor(color);
+        }
+
+        internal static Color GetActiveTraceGridColor(this ITbxChartRecorderCtl3 control) {
+            return FromOleColor(control.ActiveTraceGridColor);
+        }
+
+        internal static void SetActiveTraceGridColor(this ITbxChartRecorderCtl3 control, Color color) {
+            control.ActiveTraceGridColor = ToOleColor(color);
+        }
+
+        /// <summary>
+        /// System colours have the top bit set, so the cast must never be overflow-checked.
+        /// </summary>
+        private static Color FromOleColor(uint oleColor) {
+            return ColorTranslator.FromOle(unchecked((int)oleColor));
+        }
+
+        /// <summary>
+        /// An OLE colour has no alpha part, so any transparency of the given colour is dropped.
+        /// </summary>
+        private static uint ToOleColor(Color color) {
+            return unchecked((uint)ColorTranslator.ToOle(color));
+        }
+    }
 }
